Each of the six InstanceProp columns is described in four separate places that agree only by position: reading a value, writing a value, the type list and the name list. Nothing ties them together. If a new option reaches only some of them, it still compiles, but the column reads as null or refuses its value. Please have each column described once, with its name, type, read rule and write rule together. Nothing may change for callers: same indexes, names, types, accepted values, return values and exceptions, including those for an index that does not exist.

The column part of InstanceProp is four parallel lists. GetColumnData has a switch with cases 0x0000 to 0x0005, SetColumnData has another with the same cases plus a default, sTypes holds six types and sNames holds six strings. Only position connects them, and the trailing comments are what tells a reader that the fourth entry of one array belongs to case 0x0003 of a switch.

The weakness shows when I imagine adding a seventh option. GetNumOfCols returns sNames.Length, so a new name alone raises the count to seven. If the read switch is forgotten, GetColumnData( 6 ) returns null; if the write switch is forgotten, SetColumnData( 6, value ) returns false; if the type is forgotten, GetColumnType( 6 ) throws. None of these is a compile error. The header comment also says that Compare walks the columns through GetColumnData, so a half-added column affects equality too.

So the cause is not a wrong line but a missing unit: there is no single thing in the code that is a column. I want one entry per column that carries its name, its declared type, how to read it from an instance and how to write it. Position in the array then remains the index, and that is the only place where position matters.

I consider a smaller step first, which is to replace the hexadecimal case labels with named constants and keep the switches and arrays. That reads better, but it leaves four lists to keep in step and even adds a fifth. Reflection over property names is the other candidate, but it gives up compile-time checking, and the columns do not map cleanly onto properties anyway: Flags is declared as int here and read as a uint.

A small private class with two delegates fits better. The constructor of that class requires all four parts, so an incomplete column no longer compiles. The read delegate takes the InstanceProp and returns a boxed value; the write delegate takes the InstanceProp and the boxed input. Because the instance is passed in, one static table serves every object, just as the two static arrays do today.

I write the delegates as anonymous methods instead of lambdas. These lines use nothing recent in the language, and the language level of the project is something I would have to check, so the older syntax is the cautious choice. It costs a few more characters per entry and changes nothing about how the table works.

The write rules differ between columns and have to survive exactly. InstanceID and SurveyID are cast directly, so a wrong boxed type throws InvalidCastException. Flags takes an int or a uint and ignores the rest. The three remaining columns take only a boxed int. Each rule moves into its own entry unchanged, and the comment that lists them by column number on SetColumnData gives way to short remarks beside the entries concerned.

Take SetColumnData( 3, 5 ) on a fresh object. Under the present lines the switch reaches case 0x0003, sees an int, sets MaxQuota to 5 and returns true. Under the new lines index 3 lies inside the table of six, the fourth entry's writer runs the same int check, MaxQuota becomes 5 and the result is true. With the string "5" in place of the number, both versions leave MaxQuota alone and still return true, because an ignored value is not reported as a failure.

An index outside the table needs care, because the methods disagree about it today. GetColumnData( 6 ) falls through the switch and returns null, and SetColumnData( 6, value ) hits the default and returns false, while GetColumnName( 6 ) and GetColumnType( 6 ) index an array and throw IndexOutOfRangeException. Plain table indexing would make all four throw. So the first two ask a small range check that also covers negative indexes, and the other two keep indexing directly.

That range check compares against the length of the table and not against GetNumOfCols. GetNumOfCols is an override that a derived type can override again with a larger number, and then an index beyond this class's own six would pass the check and fail on the array. The present switches know only their own cases, and comparing with the table keeps that property.

The Flags column has two oddities that I keep on purpose. Its declared type is int while reading it gives a uint, and anything that looks at the boxed value may depend on that. A negative int such as -1 passes the type check and then makes Convert.ToUInt32 throw OverflowException, before and after. Either could be questioned, but this work is about where a column is described, and mixing in a change of results would make it harder to trust.

Callers should not notice anything. Instance.ToInstanceProp builds its result through the constructor and the properties, so it does not go through the column methods at all. The signatures of the five overrides stay as they are, and sNames and sTypes are private, so nothing outside the class can refer to them when they disappear. Code that reaches columns by index or by name gets the same order and the same strings.

A few comments have to follow the code. The header says that the column switch defines equality, which becomes the table. The remark on GetColumnData points at sNames for the meaning of the indexes, and the one on GetNumOfCols says the count derives from sNames; both should name the table. The explanation of why Flags is declared as int moves next to that entry, where the mismatch is visible.

A test should pin the contract and not the table. For indexes 0 to 5 it should check the name, the declared type and that a value written through SetColumnData comes back from GetColumnData, with an int written to column 2 coming back as a uint. It should check that a string leaves columns 2 to 5 untouched and returns true, that a string for column 0 throws InvalidCastException, and that -1 and 6 give null and false. These checks hold for the present lines as well, which makes them a fair guard for the rewrite.

@@ -3,7 +3,8 @@
  * three quota values, exposed as six columns. Instance.ToInstanceProp fills one. Each bool flag
  * property reads or writes one eInstanceFlags bit of the shared mFlags through Utils. Clone copies
  * fields through the inherited CopyFields. Compare walks the columns through GetColumnData, so the
- * column switch also defines equality.
+ * column table also defines equality. That table, sColumns, is the only place where a column is
+ * described: its name, its type and how it is read and written.
  */
 using System;
 
@@ -257,34 +258,15 @@
 		#region IColumnable
 
 		/// <summary>
-		/// Indexes follow sNames. Column 2 returns the uint field, and an index outside 0 to 5
-		/// returns null.
+		/// Indexes are positions in sColumns. An index outside the table returns null.
 		/// </summary>
 		internal override object GetColumnData( int inIdx )
 		{
 			object result = null;
 
-			switch ( inIdx )
-			{
-				case 0x0000 : // InstanceID
-					result = this.InstanceID;
-					break;
-				case 0x0001 : // SurveyID
-					result = this.SurveyID;
-					break;
-				case 0x0002 : // flags
-					result = this.mFlags;
-					break;
-				case 0x0003 : // maxquota
-					result = this.MaxQuota;
-					break;
-				case 0x0004 : // minTimeQuotaRecheck
-					result = this.MinTimeQuotaRecheck;
-					break;
-				case 0x0005 : // maxTimeReturnSubject
-					result = this.MaxTimeReturnSubject;
-					break;
-			}	
+			if ( IsColumn( inIdx ) )
+				result = sColumns[inIdx].Read( this );
+
 			return result;
 		}
 
@@ -292,78 +274,116 @@
 
 
 		/// <summary>
-		/// Columns 0 and 1 are cast directly and throw InvalidCastException on any other boxed
-		/// type. Columns 3 to 5 ignore values that are not boxed ints, and column 2 ignores values
-		/// that are not an int or a uint. An unknown index returns false.
+		/// The column's entry in sColumns decides which boxed types it takes. A value that the
+		/// entry ignores still returns true; only an unknown index returns false.
 		/// </summary>
 		internal override bool SetColumnData( int inIdx, object inData )
 		{
 			bool result = true;
-			switch ( inIdx )
-			{
-				case 0x0000 : // InstanceID
-					this.InstanceID = (decimal)inData;
-					break;
-				case 0x0001 : // SurveyID
-					this.SurveyID = (Guid)inData;
-					break;
-				case 0x0002 : // flags
+			if ( IsColumn( inIdx ) )
+				sColumns[inIdx].Write( this, inData );
+			else
+				result = false;
+
+			return result;
+		}
+
+
+
+
+		#region column definitions
+
+		private delegate object ColumnReader( InstanceProp inProp );
+		private delegate void ColumnWriter( InstanceProp inProp, object inData );
+
+
+		/// <summary>
+		/// Everything there is to know about one column. The constructor asks for all four parts,
+		/// so a column cannot be added halfway.
+		/// </summary>
+		private sealed class ColumnDef
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly ColumnReader Read;
+			public readonly ColumnWriter Write;
+
+			public ColumnDef( string inName, Type inDataType, ColumnReader inRead, ColumnWriter inWrite )
+			{
+				Name = inName;
+				DataType = inDataType;
+				Read = inRead;
+				Write = inWrite;
+			}
+		}
+
+
+		/// <summary>
+		/// The position of an entry is its column index, so the order must stay as it is and new
+		/// columns go at the end.
+		/// </summary>
+		private static ColumnDef[] sColumns = new ColumnDef[]
+		{
+			// The two IDs are cast directly and throw InvalidCastException on any other boxed type.
+			new ColumnDef( "InstanceID", typeof(decimal),
+				delegate( InstanceProp inProp ) { return inProp.InstanceID; },
+				delegate( InstanceProp inProp, object inData ) { inProp.InstanceID = (decimal)inData; } ),
+
+			new ColumnDef( "SurveyID", typeof(Guid),
+				delegate( InstanceProp inProp ) { return inProp.SurveyID; },
+				delegate( InstanceProp inProp, object inData ) { inProp.SurveyID = (Guid)inData; } ),
+
+			// Listed as int although the field is uint, which is why the writer accepts both.
+			new ColumnDef( "Flags", typeof(int),
+				delegate( InstanceProp inProp ) { return inProp.mFlags; },
+				delegate( InstanceProp inProp, object inData )
+				{
 					if ( inData is int || inData is uint )
-						this.Flags = Convert.ToUInt32( inData );
-					break;
-				case 0x0003 : // maxquota
+						inProp.Flags = Convert.ToUInt32( inData );
+				} ),
+
+			// The remaining columns ignore values that are not boxed ints.
+			new ColumnDef( "MaxQuota", typeof(int),
+				delegate( InstanceProp inProp ) { return inProp.MaxQuota; },
+				delegate( InstanceProp inProp, object inData )
+				{
 					if ( inData is int )
-						this.MaxQuota = Convert.ToInt32( inData );
-					break;
-				case 0x0004 : // MinTimeQuotaRecheck
+						inProp.MaxQuota = Convert.ToInt32( inData );
+				} ),
+
+			new ColumnDef( "MinTimeQuotaRecheck", typeof(int),
+				delegate( InstanceProp inProp ) { return inProp.MinTimeQuotaRecheck; },
+				delegate( InstanceProp inProp, object inData )
+				{
 					if ( inData is int )
-						this.MinTimeQuotaRecheck = Convert.ToInt32( inData );
-					break;
-				case 0x0005 : // MaxTimeReturnSubject
+						inProp.MinTimeQuotaRecheck = Convert.ToInt32( inData );
+				} ),
+
+			new ColumnDef( "MaxTimeReturnSubject", typeof(int),
+				delegate( InstanceProp inProp ) { return inProp.MaxTimeReturnSubject; },
+				delegate( InstanceProp inProp, object inData )
+				{
 					if ( inData is int )
-						this.MaxTimeReturnSubject = Convert.ToInt32( inData );
-					break;
-				default :
-					result = false;
-					break;
-			}	
-			return result;
-		}
-
-
-
-
-		#region column types and names
-
-		/// <summary>
-		/// Flags is listed as int although the field is uint, which is why column 2 accepts both.
-		/// </summary>
-		private static Type[] sTypes = new Type[] 
-		{typeof(decimal), // InstanceID
-		 typeof(Guid), // SurveyID
-		 typeof(int), // flags
-		 typeof(int), // maxquota
-		 typeof(int), // MinTimeQuotaRecheck
-		 typeof(int) // MaxTimeReturnSubject
+						inProp.MaxTimeReturnSubject = Convert.ToInt32( inData );
+				} )
 		};
 
 
-		private static string[] sNames = new string[]
-		{"InstanceID",// InstanceID
-		 "SurveyID",// SurveyID
-		 "Flags", // flags
-		 "MaxQuota", // maxquota
-		 "MinTimeQuotaRecheck", // MinTimeQuotaRecheck
-		 "MaxTimeReturnSubject" // MaxTimeRetrunSubject
-		};
-
-
-		/// <summary>
-		/// Derived from sNames, so it gives 6.
+		/// <summary>
+		/// Checks against the table itself and not GetNumOfCols, which a derived type can override.
+		/// </summary>
+		private static bool IsColumn( int inIdx )
+		{
+			return inIdx >= 0 && inIdx < sColumns.Length;
+		}
+
+
+		/// <summary>
+		/// The number of entries in sColumns, which is 6.
 		/// </summary>
 		internal override int GetNumOfCols()
 		{
-			return sNames.Length;
+			return sColumns.Length;
 		}
 
 
@@ -371,7 +391,7 @@
 
 		internal override string GetColumnName( int inIdx )
 		{
-			return sNames[inIdx];
+			return sColumns[inIdx].Name;
 		}
 
 
@@ -379,7 +399,7 @@
 
 		internal override Type GetColumnType( int inIdx )
 		{
-			return sTypes[inIdx];
+			return sColumns[inIdx].DataType;
 		}
 
 
